Running the same invoice product-lines sub-report instance more than once prints every product line again for each earlier run, so an invoice looks as if it bills more than it does. Each run should show the invoice's current lines exactly once, however often that instance runs.

The constructor creates one DataTable, named dt1, and keeps it in the dt field for the life of the report object. cargardata then calls Fill on that same table and makes it the data source. Fill does not replace content: when the table has no primary key, and nothing here gives it one, the adapter appends what the query returns to the rows already there. The first load is right only because the table happens to be empty. This is a nested report, and a parent probably may run the same instance again, for instance when a section is formatted more than once or the document is regenerated.

Take an invoice with three product lines. Under the present lines the first load leaves 3 rows in dt, the second leaves 6 and the third 9, and all of them go to base.DataSource. With a fresh table per load, each of those runs binds 3 rows. If a line is deleted between two runs, the present code still shows it from the earlier load, with 5 rows in total; afterwards the second run shows just the 2 that remain.

Calling Clear on the shared table before Fill would also stop the accumulation, but it empties a table that is still bound from the previous run, and if the query then fails the report is left holding an empty one. I prefer to fill a local table and hand it to dt only once the load succeeds. The constructor then has no reason to create a table, and the comment on the field has to say when the table is really made. The table name stays dt1.

Callers construct the report with a connection and an invoice number such as FA-1002, and that signature does not change; a single run binds the same rows as today. A test should run one instance twice against an invoice with known lines and check that each product appears once in the second output.

@@ -25,8 +25,8 @@
         private PgSqlConnection psConnection;
         private string pNumeroFactura;
         /// <summary>
-        /// Created once in the constructor and filled by cargardata; it then serves as the report's
-        /// data source.
+        /// Replaced by cargardata with a newly filled table each time the report runs; it then
+        /// serves as the report's data source. Null until the first load.
         /// </summary>
         private DataTable dt;
         public rptSubReporteFacturaDetalleProductos(PgSqlConnection pscConnection, string numfactura)
@@ -37,7 +37,6 @@
             InitializeComponent();
             this.psConnection = pscConnection;
             this.pNumeroFactura = numfactura;
-            this.dt = new DataTable("dt1");
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -146,9 +145,14 @@
 
             PgSqlDataAdapter pgDataAdapter = new PgSqlDataAdapter(pgCommand);
 
-            // Rows are filled into the table made in the constructor before it is set as the data
-            // source below.
-            pgDataAdapter.Fill(this.dt);
+            // Fill appends to the rows a table already holds, so every run loads into a table of
+            // its own. Reusing one would print each product line again when the same instance runs
+            // more than once.
+            DataTable dtDetalle = new DataTable("dt1");
+            pgDataAdapter.Fill(dtDetalle);
+
+            // The previous table is only replaced once the load has succeeded.
+            this.dt = dtDetalle;
 
             base.DataSource = this.dt;
         }
